Turning the battery-saving option on or off in the options panel does not change the frame rate right away. The new rate only takes effect after the options panel is closed and opened again. Players who toggle it see no difference and may think the switch is broken. The frame rate should follow the option as soon as it is clicked.

Right now the frame rate is set in one place only. OnEnable assigns Application.targetFrameRate from Define._enablequality: 40 when quality is on, 35 otherwise. onClickBattery flips Define._enablequality, shows or hides m_offBattery and calls save_option, but it never touches the frame rate. Its own doc comment admits this: the matching rate is applied only on the next OnEnable. So the stored option, the overlay and the running frame rate disagree until the panel is shown again. The option's whole purpose is the frame rate, so the toggle looks like it does nothing.

I want one source for the rule of "40 if quality, else 35" so the two call sites cannot drift apart. I'll pull that single assignment into a small private static helper. OnEnable calls it where the inline assignment used to be, and onClickBattery calls it right after updating the overlay and before save_option. I could copy the ternary into the click handler instead, but then the two numbers would live in two places. The next person who tunes one would likely miss the other. The helper is static because it only reads a static flag and writes a static Unity property, and it needs nothing from the instance. The OnEnable summary still describes the behaviour correctly, because OnEnable still sets 40 or 35 through the helper. The battery summary, however, says the rate waits for the next OnEnable, and that becomes false, so I'll rewrite it. The reversed overlay rule it also describes stays as it is.

Example: quality starts off, so OnEnable leaves targetFrameRate at 35. The player taps the battery button. Today _enablequality becomes true and m_offBattery appears, but targetFrameRate stays 35 until the panel is reopened. With the change it becomes 40 immediately. Tapping again sets _enablequality back to false, hides the overlay and drops the rate to 35 at once. The order inside OnEnable is unchanged: the frame rate is still applied before the overlays are synced and the authentication events are subscribed.

There are no new edge cases in the toggle itself, since the helper reads the flag after it has been flipped. Other parts of the game probably set targetFrameRate as well, for example at lobby start-up. This change does not affect them; the panel simply applies the current option at the moment the player changes it, as it already did on enable. Nothing that is persisted changes: save_option still writes the same flag, and the cloud save payload does not include the frame rate.

A test should fetch the option panel and invoke the battery handler, then check that Application.targetFrameRate is 40 when Define._enablequality ends up true and 35 when it ends up false. It should also check that a second toggle restores the original value, without disabling and re-enabling the panel in between.

@@ -84,7 +84,7 @@
 	{
 		Show();
 
-		Application.targetFrameRate = Define._enablequality ? 40 : 35;
+		ApplyFrameRate();
 
 		m_offBGM.SetActive(!Define._enablemusic);
 		m_offEffectSnd.SetActive(!Define._enablesound);
@@ -93,6 +93,16 @@
 
 		GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
 		GPGManager.authenticationFailedEvent += authenticationFailedEvent;
+	}
+
+	/// <summary>
+	/// Applies the frame rate that matches Define._enablequality: 40 fps in quality mode and 35
+	/// otherwise. Used on enable and whenever the battery option is toggled, so the change takes
+	/// effect at once instead of waiting for the panel to be shown again.
+	/// </summary>
+	private static void ApplyFrameRate()
+	{
+		Application.targetFrameRate = Define._enablequality ? 40 : 35;
 	}
 
 	void OnDisable()
@@ -464,14 +474,15 @@
 
 	/// <summary>
 	/// The battery toggle reverses the usual overlay rule, so m_offBattery is visible while quality
-	/// is on. The matching frame rate is applied only on the next OnEnable, which reads
-	/// _enablequality.
+	/// is on. The matching frame rate is applied immediately through ApplyFrameRate, the same way
+	/// OnEnable applies it.
 	/// </summary>
 	void onClickBattery( GameObject go )
 	{		
 		GameLobby.Instance.play_wave("button02", 1f);
 		Define._enablequality = !Define._enablequality;
 		m_offBattery.SetActive(Define._enablequality);
+		ApplyFrameRate();
 		Define.Instance.save_option();
 	}
 	void onClickBugReport( GameObject go )
